When positions are worked out in memory for points, a disqualified entry can end up sharing a position with an entry that is not disqualified, simply because their laps and time, or their best consecutive laps, happen to match. This is most likely when neither has a best two- or three-lap value at all. A disqualified entry should always rank behind the others and never tie with one of them, under all three ranking rules. Genuine ties on the same side should keep sharing a position as they do today, and the three rules should not be able to drift apart on how ties work.

The three ranking methods share one idea. They sort the view models so that disqualified entries come last, then walk the sorted list with two counters: position counts every entry, and offPosition is the rank awarded. A tied entry keeps the offPosition of the entry before it, and the rank after a run of ties skips ahead.

The weakness is in how a tie is recognised. Each sort starts with IsDisqualified, but the loop afterwards looks only at the measured values: CompletedLaps and CompletedTime in one method, Top2Consecutive or Top3Consecutive in the others. The comment in the result loop says so outright: the flag affects the sort order, not whether two neighbours share a position. So at the point where the clean entries end and the disqualified ones begin, two neighbours with equal values are treated as tied.

Take the result ranking with a clean entry at 10 laps in 100, a clean entry at 9 laps in 90, and a disqualified entry also at 9 laps in 90. The sort puts them in that order. The present loop awards 1, 2 and 2, because the third entry's laps and time equal the remembered ones. If the disqualified entry had finished 10 laps in 100 instead, it would still sort third, but its values would differ from its neighbour's and it would get 3. The same disqualification gives a different rank depending on a coincidence of numbers.

The consecutive-lap rankings make that coincidence much easier to hit. A missing value is sorted as decimal.MaxValue, and two nulls compare as equal in the loop. With entries at 30.5, null, and a disqualified null, the present two-lap loop awards 1, 2 and 2. No two lap times have to match to the last digit; it is enough that neither driver has a best two-lap figure. The three-lap loop behaves identically.

That shared rank is what gets passed to UpdateRaceEntryPositionWithPointsInMemory together with the point rule and the position point table. It probably treats disqualified entries specially when it assigns points, which would limit the harm, but I would have to check that before relying on it. Either way, the position handed over is wrong on its own terms: the ordering says the disqualified entry is behind, and the number says it is level.

The smallest repair is to remember the previous flag in each loop and add it to each comparison. I don't like that, because it puts the same extra state into three near-identical loops. They already differ for no good reason: one recognises the first entry by both remembered values being null, while the other two test position == 1. The rule for sharing a position is a single rule, and the three criteria differ only in the value they compare, so I want that rule written once.

I therefore turn the result loop into ApplySharedPositionsInMemory, which takes an already sorted list, the point rule, the position point table and a selector for the value being compared. The result ranking passes a tuple of CompletedLaps and CompletedTime; the other two pass their single nullable decimal. Each method keeps its own sort, because the sort really is specific to the criterion, and then hands the list over.

Another way is to leave the loop alone and have each criterion include IsDisqualified in its selected value. It would work, but every future criterion would have to remember it, and forgetting it would quietly bring this problem back. Checking the flag inside the shared walk means a selector only describes the measurement and can't omit the disqualification rule.

I also consider passing a delegate that compares two view models directly and keeping a reference to the previous one. The present loops copy the compared values before calling UpdateRaceEntryPositionWithPointsInMemory, so anything that call does to an entry can't disturb the next comparison. A selector lets me keep that property: the value and the flag are both read before the call and carried forward as lastResult and lastIsDisqualified. With a retained reference I would be depending on what the update leaves untouched.

For equality I use EqualityComparer<TResult>.Default. For a nullable decimal, two nulls are equal and a null never equals a number, which is what the present comparison gives. Decimals compare by numeric value, so 30.5 and 30.50 still tie. The tuple compares its components the same way, so equal laps with different times remain a difference. The selector needs Func, which is why the System namespace comes in.

With the new loop the first example becomes 1, 2 and 3: the third entry's laps and time match, but its flag does not, so offPosition moves to the current position. The second becomes 1, 2 and 3 as well. Results that cross no such boundary come out as before: 10 laps in 100 twice followed by 9 laps in 90 still gives 1, 1 and 3, and 30.5, 30.5, 31.0, null, null still gives 1, 1, 3, 4 and 4. Two disqualified entries with equal values also still share a rank with each other, since only the crossing is at issue.

The first entry needs some care. The shared loop tests position > 1 before it looks at the remembered values, so their initial defaults never count as a match, and a leading entry whose best laps are null simply gets 1. A list made up entirely of disqualified entries also starts at 1. The result ranking moves from its null-based seed check to this position-based one; if laps and time could both be null, the old check would keep reseeding past the first entry, so the new form is also the more predictable one. Those values are probably always set, so I don't expect a visible difference there.

For callers, the points update code keeps calling the three ranking methods with the same three arguments, and the sorts still build new lists, so the order of the list it passes in is not disturbed. The one thing it can notice is the intended one: a disqualified entry that used to inherit the rank of an equal clean neighbour now gets a later rank. The overview comment at the top credits the ranking methods themselves with giving shared positions, so it needs rewording to name the shared step and the disqualification boundary.

Tests should pin down the boundary for each criterion: a clean and a disqualified entry with equal laps and time, and with equal and with missing two-lap and three-lap values, expecting separate ranks every time. Alongside those I want ordinary ties among clean entries and among disqualified entries, including the skipped rank after a run, so that the tightened rule doesn't split ties it should keep. The ranking methods are private, so the tests probably have to go through the public points update or through whatever internal access the project already uses.

@@ -3,11 +3,13 @@
  * models into positions under three rules. LoadEditorRaceEntryViewModelsForRound fetches each
  * related table once in bulk for the whole round, then joins the rows to each race entry in
  * memory. The ApplyPositionPoints methods each sort a list of view models by their own criterion.
- * They give tied entries a shared position and pass every entry, with that position, the point
- * rule and the position point table, to UpdateRaceEntryPositionWithPointsInMemory.
+ * ApplySharedPositionsInMemory then gives tied entries a shared position, but never lets a
+ * disqualified entry tie with one that is not, and passes every entry, with that position, the
+ * point rule and the position point table, to UpdateRaceEntryPositionWithPointsInMemory.
  * AreAllRacesForRaceClassComplete reports whether every active race of one class in a round is
  * complete.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -212,6 +214,24 @@
             // list keeps its order, while the entries themselves are the same objects.
             editorRaceEntryViewModels = editorRaceEntryViewModels.OrderBy(x => x.IsDisqualified).ThenByDescending(x => x.CompletedLaps).ThenBy(x => x.CompletedTime).ToList();
 
+            ApplySharedPositionsInMemory(
+                editorRaceEntryViewModels,
+                eventRoundTypePointRule,
+                eventRoundTypePositionPoints,
+                x => (x.CompletedLaps, x.CompletedTime));
+        }
+
+        /// <summary>
+        /// Awards positions to entries that the caller has already sorted, with disqualified
+        /// entries last. Two neighbours share a position when resultSelector yields equal values
+        /// for them and they are either both disqualified or both not disqualified.
+        /// </summary>
+        private static void ApplySharedPositionsInMemory<TResult>(
+            List<EditorRaceEntryViewModel> editorRaceEntryViewModels,
+            EventRoundTypePointRule eventRoundTypePointRule,
+            List<EventRoundTypePositionPoint> eventRoundTypePositionPoints,
+            Func<EditorRaceEntryViewModel, TResult> resultSelector)
+        {
             // position counts every entry, and offPosition is the rank actually awarded. A run of
             // ties keeps the offPosition of its first member, so the rank after the run skips
             // ahead. For example, results 10 laps/100, 10 laps/100 and 9 laps/90 get positions 1,
@@ -219,30 +239,29 @@
             int position = 0;
             int offPosition = 1;
 
-            long? lastLaps = null;
-            decimal? lastTime = null;
+            TResult lastResult = default!;
+            bool lastIsDisqualified = false;
 
             foreach (EditorRaceEntryViewModel editorRaceEntryViewModel in editorRaceEntryViewModels)
             {
                 position = position + 1;
 
-                // The first entry only seeds the comparison values and keeps offPosition 1.
-                if (lastLaps == null && lastTime == null)
+                TResult result = resultSelector(editorRaceEntryViewModel);
+                bool isDisqualified = editorRaceEntryViewModel.IsDisqualified;
+
+                // The first entry has no neighbour to tie with. After that, an equal result is a
+                // tie only while the disqualified flag is equal too, so the first disqualified
+                // entry always starts a new position.
+                bool isTied = position > 1
+                    && isDisqualified == lastIsDisqualified
+                    && EqualityComparer<TResult>.Default.Equals(result, lastResult);
+                if (!isTied)
                 {
-                    lastLaps = editorRaceEntryViewModel.CompletedLaps;
-                    lastTime = editorRaceEntryViewModel.CompletedTime;
+                    offPosition = position;
                 }
-                else
-                {
-                    // Ties are judged on laps and time alone. The disqualified flag affects only
-                    // the sort order, not whether two neighbours share a position.
-                    if (lastLaps != editorRaceEntryViewModel.CompletedLaps || lastTime != editorRaceEntryViewModel.CompletedTime)
-                    {
-                        offPosition = position;
-                        lastLaps = editorRaceEntryViewModel.CompletedLaps;
-                        lastTime = editorRaceEntryViewModel.CompletedTime;
-                    }
-                }
+
+                lastResult = result;
+                lastIsDisqualified = isDisqualified;
 
                 // Each entry is passed with its shared position, not its index in the list.
                 UpdateRaceEntryPositionWithPointsInMemory(
@@ -272,37 +291,13 @@
             // 30.5, 31.0, null and null get positions 1, 1, 3, 4 and 4.
             editorRaceEntryViewModels = editorRaceEntryViewModels.OrderBy(x => x.IsDisqualified).ThenBy(x => x.Top2Consecutive != null ? x.Top2Consecutive : decimal.MaxValue).ToList();
 
-            int position = 0;
-            int offPosition = 1;
-
-            decimal? lastTop2Consecutive = null;
-
-            foreach (EditorRaceEntryViewModel editorRaceEntryViewModel in editorRaceEntryViewModels)
-            {
-                position = position + 1;
-
-                // The first entry seeds the comparison value, which may be null.
-                if (position == 1)
-                {
-                    lastTop2Consecutive = editorRaceEntryViewModel.Top2Consecutive;
-                }
-                else
-                {
-                    // Two null values compare as equal under nullable comparison, so all entries
-                    // without a value share one position.
-                    if (lastTop2Consecutive != editorRaceEntryViewModel.Top2Consecutive)
-                    {
-                        offPosition = position;
-                        lastTop2Consecutive = editorRaceEntryViewModel.Top2Consecutive;
-                    }
-                }
-
-                UpdateRaceEntryPositionWithPointsInMemory(
-                    editorRaceEntryViewModel,
-                    eventRoundTypePointRule,
-                    eventRoundTypePositionPoints,
-                    offPosition);
-            }
+            // Two null values compare as equal, so the entries without a value share one position,
+            // separately for those that are disqualified and those that are not.
+            ApplySharedPositionsInMemory(
+                editorRaceEntryViewModels,
+                eventRoundTypePointRule,
+                eventRoundTypePositionPoints,
+                x => x.Top2Consecutive);
         }
 
         /// <summary>
@@ -322,36 +317,12 @@
             // disqualified entries still come last.
             editorRaceEntryViewModels = editorRaceEntryViewModels.OrderBy(x => x.IsDisqualified).ThenBy(x => x.Top3Consecutive != null ? x.Top3Consecutive : decimal.MaxValue).ToList();
 
-            int position = 0;
-            int offPosition = 1;
-
-            decimal? lastTop3Consecutive = null;
-
-            foreach (EditorRaceEntryViewModel editorRaceEntryViewModel in editorRaceEntryViewModels)
-            {
-                position = position + 1;
-
-                if (position == 1)
-                {
-                    lastTop3Consecutive = editorRaceEntryViewModel.Top3Consecutive;
-                }
-                else
-                {
-                    // As in the two-lap version, equal values, including two nulls, keep the
-                    // previous offPosition.
-                    if (lastTop3Consecutive != editorRaceEntryViewModel.Top3Consecutive)
-                    {
-                        offPosition = position;
-                        lastTop3Consecutive = editorRaceEntryViewModel.Top3Consecutive;
-                    }
-                }
-
-                UpdateRaceEntryPositionWithPointsInMemory(
-                    editorRaceEntryViewModel,
-                    eventRoundTypePointRule,
-                    eventRoundTypePositionPoints,
-                    offPosition);
-            }
+            // As in the two-lap version, two nulls count as equal values.
+            ApplySharedPositionsInMemory(
+                editorRaceEntryViewModels,
+                eventRoundTypePointRule,
+                eventRoundTypePositionPoints,
+                x => x.Top3Consecutive);
         }
     }
 }
